The ending transitions fade the screen to black or white, hold for exactly one second and fade back, but they know nothing about the ending picture behind them. An ending that wants a new picture to appear from behind the fade has to time the change itself, and a slightly wrong wait shows the picture jumping.

Let an ending start either transition with the next picture, the picture object to change and the length of the hold, and have the picture change while it is covered. If that object is gone by then, the fade should still finish. Transitions started the present way must behave as they do now.

The white transition creates a full-screen overlay, raises its alpha in 40 fixed-update steps of 0.0125, waits one second and lowers the alpha by the same steps before destroying the overlay. The black one has the same rise and the same hold, with another texture. Neither takes a parameter, so neither the length of the hold nor anything that should happen during it is open to the caller.

UpdateEndingTexture is the other half of the job, and it works at once: it loads a texture from GUI/Ending/ and assigns it to the object it is given. I know that endings start these transitions with StartCoroutine_Auto and also retexture their pictures through UpdateEndingTexture. Joining the two is therefore left to timing on the ending's side, and nothing ties that timing to the moment when the overlay is opaque.

The rise advances on WaitForFixedUpdate, so its length depends on the fixed step. With Unity's default step of 0.02 seconds, 40 steps take about 0.8 seconds. A caller that changes the picture after half a second does so around step 25, when alpha is only about 0.3125, and the player sees the old picture jump to the new one through a partly transparent overlay. A different fixed step moves the right moment again, with no sign of it at the calling side.

The one place that knows the right moment is the transition itself, directly after the first loop. Alpha is then about 0.5, and for a GUITexture that is the neutral tint value, so a plain texture covers the screen completely. I want the picture to change there, before the hold begins. There is no yield between the last rise and the change, so the first frame that can draw the new picture already has the overlay at its peak.

One alternative is a callback run at the peak. It would be more general, but every ending would pass the same small retexturing function, and UpdateEndingTexture already expresses that action with a name and an object. Another is to expose the length of the rise so that callers can wait for it, but that keeps two clocks running side by side, which is the actual weakness. Passing the picture name and the object, in the order UpdateEndingTexture uses, is the smallest thing that removes the guesswork.

Since both colours need the feature, I do not want to write the change and the variable hold twice. The white body repeats the black one's loops, so a single private routine that takes the overlay texture path, the picture name, the picture object and the hold can serve both. The public methods become short calls into it: black passes GUI/NotesMenu/PlainBlack and white passes GUI/white, the paths they load today.

Compatibility rests on the parameterless forms. They keep their names and return type and pass no picture and a hold of 1, so ShowEndingBlackTransition() still rises to about 0.5, holds for one second and falls back. They stop being iterators themselves and hand back the iterator of the shared routine, which makes no difference to StartCoroutine: an iterator body runs nothing until it is first advanced, so the overlay is still created when the coroutine starts and not when the method is called. I add separate overloads instead of default values, which leaves the existing signatures exactly as they are.

As an example of the new form, a white transition given "NGP3", a live picture object and a hold of 2.5 raises the overlay in 40 steps, puts GUI/Ending/NGP3 on the object, waits 2.5 seconds and fades back to reveal it. Today the same effect takes a white transition plus a separately timed UpdateEndingTexture call, and the hold cannot be anything but one second.

The picture object may be destroyed while the overlay rises, for instance if the ending moves on. Retexturing a destroyed object throws, and an exception inside the coroutine would stop it before the final Destroy, leaving the screen covered for good. The check objRef != null handles this, because Unity's comparison treats destroyed objects as null, and the same check serves the parameterless forms that pass no object at all. In both cases the change is skipped and the fade completes.

Draw order is a limit worth writing down. The overlay sits at z 10, so it hides only pictures placed lower than that. A picture created at 2, as one ending does, is covered properly, while one created above 10 would be drawn over the fade and change in plain view. I do not want to move the overlay to fix this, since other elements may depend on its place, so the comment on CreateEndingTexture states the bound. The comment on UpdateEndingTexture says that it changes the picture immediately and points to the transitions for a covered change.

Other inputs keep the behaviour of the pieces they reach. A hold of 0 should still give a brief covered moment before the fall, because the coroutine yields once on WaitForSeconds. A picture name that does not exist leaves the object without a texture, exactly as a direct UpdateEndingTexture call does, and I see no reason for the transition to be stricter than that.

A play-mode check should pin down four things for each colour. The parameterless form leaves an existing picture's texture alone and destroys its overlay after a one-second hold. The new form still shows the old texture during the rise and has the new one from the start of the hold. A longer hold delays the fall accordingly. Destroying the picture object halfway through the rise raises no exception and leaves no overlay behind. The endings that time the change themselves need no alteration and can move to the new form one by one.

@@ -217,7 +217,8 @@
 	
 	/// <summary>
 	/// Loads GUI/Ending/picName onto a new GUITexture at screen centre; zPos orders it against
-	/// other overlays, and the returned object can be retextured later with UpdateEndingTexture.
+	/// other overlays, and the returned object can be retextured later with UpdateEndingTexture or
+	/// by an ending transition. The transitions only cover pictures whose zPos is below 10.
 	/// </summary>
 	static public GameObject CreateEndingTexture(string picName, int zPos) 
 	{
@@ -238,6 +239,24 @@
 	// Fade to black
 	static public System.Collections.IEnumerator ShowEndingBlackTransition() 
 	{
+		return ShowEndingTransition("GUI/NotesMenu/PlainBlack", null, null, 1);
+	}
+	
+	/// <summary>
+	/// Fades to black, puts GUI/Ending/newTexture on objRef while it is covered, and fades back
+	/// after hold seconds.
+	/// </summary>
+	static public System.Collections.IEnumerator ShowEndingBlackTransition(string newTexture, GameObject objRef, float hold) 
+	{
+		return ShowEndingTransition("GUI/NotesMenu/PlainBlack", newTexture, objRef, hold);
+	}
+	
+	/// <summary>
+	/// Shared by the black and white transitions; overlayTexture is the full resource path of the
+	/// covering texture. With a null objRef no picture is changed.
+	/// </summary>
+	static private System.Collections.IEnumerator ShowEndingTransition(string overlayTexture, string newTexture, GameObject objRef, float hold) 
+	{
 		GameObject overlay;
 		overlay = new GameObject();
 		
@@ -246,15 +265,15 @@
 		
 		overlay.AddComponent(typeof(GUITexture));
 		
-		overlay.guiTexture.texture = (Texture2D)Resources.Load("GUI/NotesMenu/PlainBlack", typeof(Texture2D));
+		overlay.guiTexture.texture = (Texture2D)Resources.Load(overlayTexture, typeof(Texture2D));
 		overlay.AddComponent(typeof(FitGUIOnScreen));
 		
 		Color startColor = overlay.guiTexture.color;
 		startColor.a = 0;
 		overlay.guiTexture.color = startColor;
 		
-		// 40 steps of 0.0125 take alpha from 0 to 0.5; after a one-second hold, the second loop
-		// takes it back to 0.
+		// 40 steps of 0.0125 take alpha from 0 to 0.5, full cover for a GUITexture; after the
+		// hold, the second loop takes it back to 0.
 		for (int x = 0; x < 40; x ++) 
 		{
 			yield return new WaitForFixedUpdate();
@@ -263,7 +282,11 @@
 			overlay.guiTexture.color = color;
 		}
 		
-		yield return new WaitForSeconds(1);
+		// The picture may have been destroyed during the fade; the overlay must still be removed.
+		if (objRef != null)
+			UpdateEndingTexture(newTexture, objRef);
+		
+		yield return new WaitForSeconds(hold);
 		
 		for (int x = 0; x < 40; x ++) 
 		{
@@ -280,44 +303,21 @@
 	// Fade to white
 	static public System.Collections.IEnumerator ShowEndingWhiteTransition() 
 	{
-		GameObject overlay;
-		overlay = new GameObject();
-		
-		overlay.transform.position = new Vector3(0.5f, 0.5f, 10);
-		overlay.transform.localScale = Vector3.zero;
-		
-		overlay.AddComponent(typeof(GUITexture));
-		
-		overlay.guiTexture.texture = (Texture2D)Resources.Load("GUI/white", typeof(Texture2D));
-		overlay.AddComponent(typeof(FitGUIOnScreen));
-		
-		Color startColor = overlay.guiTexture.color;
-		startColor.a = 0;
-		overlay.guiTexture.color = startColor;
-		
-		// Same timing as the black transition: alpha goes from 0 to 0.5, holds for one second,
-		// then returns to 0.
-		for (int x = 0; x < 40; x ++) 
-		{
-			yield return new WaitForFixedUpdate();
-			Color color = overlay.guiTexture.color;
-			color.a += 0.0125f;
-			overlay.guiTexture.color = color;
-		}
-		
-		yield return new WaitForSeconds(1);
-		
-		for (int x = 0; x < 40; x ++) 
-		{
-			yield return new WaitForFixedUpdate();
-			Color color = overlay.guiTexture.color;
-			color.a -= 0.0125f;
-			overlay.guiTexture.color = color;
-		}
-		
-		Destroy (overlay);
-	}
-	
+		return ShowEndingTransition("GUI/white", null, null, 1);
+	}
+	
+	/// <summary>
+	/// Same as the black transition with a picture change, but fading through white.
+	/// </summary>
+	static public System.Collections.IEnumerator ShowEndingWhiteTransition(string newTexture, GameObject objRef, float hold) 
+	{
+		return ShowEndingTransition("GUI/white", newTexture, objRef, hold);
+	}
+	
+	/// <summary>
+	/// Changes the picture at once, in plain view; pass the picture to an ending transition to
+	/// change it while it is covered.
+	/// </summary>
 	static public void UpdateEndingTexture (string newTexture, GameObject objRef) {
 		objRef.guiTexture.texture = (Texture2D)Resources.Load("GUI/Ending/" + newTexture, typeof(Texture2D));
 	}
